The green and yellow cross-link generation in BuildMap each keep four parallel index lists: every accepted draw is stored, and a second loop then replays the lists to create the links. That is double bookkeeping for the same data. I want it simpler, with each accepted link created as soon as it is drawn. The maps produced from the same random sequence must stay exactly the same.

Right now the green links are built in two passes. A while loop draws currRoadIndex, currRoomIndex, targetRoadIndex and targetRoomIndex, and rejects a draw when targetRoomIndex reaches maxRoomNumArray[targetRoadIndex]. Each accepted draw goes into greenLineRoadIndex, greenLineRoomIndex, greenTargetRoadIndex and greenTargetRoomIndex. The loop ends when greenLineRoadIndex.Count equals greenLineNum. A for loop then walks the four lists by index and calls SearchRoom twice per entry to add the LinkingRoom reference. The yellow block repeats the same pattern with four more lists and LinkingBackRoom. Nothing reads those eight lists except the draw loop's count check and the replay loop right after them. They only carry values from one loop to the next, and the second loop restates the pairing of indices in a form that is easy to get wrong.

The simpler shape is to link inside the draw loop: once a draw passes the rejection check, call SearchRoom on the source and target and add the link straight away. A plain counter then replaces the list count as the loop condition. I considered pairing the values into one list of tuples or a small struct. That would still keep two passes for no gain, because nothing between the two passes needs the whole set of draws. Creating the link immediately removes both the storage and the replay.

The main point to check is that the generated map stays the same. SearchRoom and List.Add consume no random numbers, so moving them between draws leaves the sequence of Random.Range calls untouched. Links are still added in the order the draws are accepted, so each room's LinkingRoom and LinkingBackRoom lists end up in the same order. The rejection path still uses continue before anything is linked or counted. When greenLineNum or yellowLineNum is 0, neither loop runs, as before. The draw ranges themselves stay as they are, including the yellow target from Random.Range(0, currRoomIndex - 1). This is purely a simplification and not a behaviour fix, and the existing comments on those ranges remain true.

Example: with greenLineNum 2, suppose the first draw gives road 0, room 2, target road 1 with maxRoomNumArray[1] of 4, and a target room of 3. Today that draw is stored and road 0 room 2 gets linked to road 1 room 3 in the second loop. With the new lines it is linked immediately and the counter becomes 1. If the next draw lands at or beyond the end of its target road, it is redrawn in both versions, and only the next accepted draw makes the counter 2. For yellow with a source index of 4, the target is still drawn in 0..2, and the back link goes on the same room as before.

A test should seed UnityEngine.Random, build the blueprint for Level1, and check that the total number of LinkingRoom entries beyond the in-road chain and boss links equals the configured green count. It should also check that the number of LinkingBackRoom entries equals the yellow count. Comparing a seeded blueprint against one captured before the change would pin down that the structure is unchanged.

@@ -169,19 +169,11 @@
 
             }
         }
-        //用来储存临时的目标列表和序列号
-        List<int> greenLineRoadIndex;
-        List<int> greenLineRoomIndex;
-        List<int> greenTargetRoadIndex;
-        List<int> greenTargetRoomIndex;
         //绿线量控制
-        greenLineRoadIndex = new List<int>();
-        greenLineRoomIndex = new List<int>();
-        greenTargetRoadIndex = new List<int>();
-        greenTargetRoomIndex = new List<int>();
+        int greenLinkedNum = 0;
         // Green links join a room to one at the same or a later index on another road. Draws past
-        // the end of the target road are rejected and redrawn.
-        while (greenLineRoadIndex.Count != this.greenLineNum)
+        // the end of the target road are rejected and redrawn; accepted draws are linked at once.
+        while (greenLinkedNum != this.greenLineNum)
         {
             //随机生成一条路径
             int currRoadIndex = Random.Range(0, this.roadNum);
@@ -193,32 +185,15 @@
             int targetRoomIndex = Random.Range(currRoomIndex, this.maxRoomNumArray[targetRoadIndex]);
             //目标路线比当前房间短时重新生成
             if (targetRoomIndex >= this.maxRoomNumArray[targetRoadIndex]) continue;
-            //储存
-            greenLineRoadIndex.Add(currRoadIndex);
-            greenLineRoomIndex.Add(currRoomIndex);
-            greenTargetRoadIndex.Add(targetRoadIndex);
-            greenTargetRoomIndex.Add(targetRoomIndex);
-
-        }
-        //生成绿色线路
-        for (int i = 0; i < this.greenLineNum; i++)
-        {
             //应用绿色线路，注意--房间才是实际存储的对象引用，其已经具有路线之间的关系
-            SearchRoom(greenLineRoadIndex[i], greenLineRoomIndex[i]).LinkingRoom.Add(SearchRoom(greenTargetRoadIndex[i], greenTargetRoomIndex[i]));
-        }
-        //储存临时黄色线路的列表和序列号
-        List<int> yellowLineRoadIndex;
-        List<int> yellowLineRoomIndex;
-        List<int> yellowTargetRoadIndex;
-        List<int> yellowTargetRoomIndex;
+            SearchRoom(currRoadIndex, currRoomIndex).LinkingRoom.Add(SearchRoom(targetRoadIndex, targetRoomIndex));
+            greenLinkedNum++;
+        }
         //控制黄色线路的数量
-        yellowLineRoadIndex = new List<int>();
-        yellowLineRoomIndex = new List<int>();
-        yellowTargetRoadIndex = new List<int>();
-        yellowTargetRoomIndex = new List<int>();
+        int yellowLinkedNum = 0;
         // Yellow links point back to a lower index on another road. Example: source index 4 gives
-        // a target in 0..2.
-        while (yellowLineRoadIndex.Count != this.yellowLineNum)
+        // a target in 0..2. Accepted draws are linked at once.
+        while (yellowLinkedNum != this.yellowLineNum)
         {
             //随机指定路径
             int currRoadIndex = Random.Range(0, this.roadNum);
@@ -230,17 +205,9 @@
             int targetRoomIndex = Random.Range(0, currRoomIndex - 1);
             //目标路线太短时重新生成
             if (targetRoomIndex >= this.maxRoomNumArray[targetRoadIndex]) continue;
-            //储存
-            yellowLineRoadIndex.Add(currRoadIndex);
-            yellowLineRoomIndex.Add(currRoomIndex);
-            yellowTargetRoadIndex.Add(targetRoadIndex);
-            yellowTargetRoomIndex.Add(targetRoomIndex);
-        }
-        //生成反向连接路线
-        for (int i = 0; i < this.yellowLineNum; i++)
-        {
-            //应用黄色线路
-            SearchRoom(yellowLineRoadIndex[i], yellowLineRoomIndex[i]).LinkingBackRoom.Add(SearchRoom(yellowTargetRoadIndex[i], yellowTargetRoomIndex[i]));
+            //应用黄色线路，生成反向连接路线
+            SearchRoom(currRoadIndex, currRoomIndex).LinkingBackRoom.Add(SearchRoom(targetRoadIndex, targetRoomIndex));
+            yellowLinkedNum++;
         }
         //自此，一般情况的连接信息已经生成了
 
